When an order file contains more than one Order element, only the first is imported. The items of every further order, and the text that introduces them, are dropped without any sign, so the resulting service specification looks complete but is not. Please import the items of all orders, in file order, with each further order's own text directly in front of its items as an ordinary note, not as an opening text. Discounts, tax rate, commerce data, contract identifier and offer date should still come from the first order, and files with a single order must import as they do today.

The gap is stated openly in the code. Set takes GaebFileXml.Order[0], and the comment above that line says that any further Order entries in the file are ignored. Everything it then does with an order goes through that one gaebOrder variable, including the check for order items. The class summary says the same about the helpers: every one of them reads Order[0]. A file with two orders therefore gives a specification holding only the first order's items, and nothing tells the caller that the rest is absent.

Silent loss is what makes this worth addressing. An import that fails is noticed, while one that returns a plausible shorter list is not. The data is already parsed and within reach, because Order is an indexed collection on the same file object. What is missing is only the step that visits the other entries.

I first have to decide what a further order contributes. An order carries two sorts of data: values that describe the specification as a whole, and content that ends up in Elements. OfferByDate is a good example of the first sort. There is one such property on the specification, so a second order could only overwrite it. Commerce properties and the tax rate are in the same position. The first order already fills these, and I keep that rule.

Cash discounts are a little different, since several of them can be stored side by side. Still, they probably apply to the whole specification once they are there, so merging a second order's discount would extend it to items it was never granted for. Leaving discounts to the first order is the cautious choice, and it keeps the order-level values consistent with one another.

The second sort is the items and the text in OrderInfo.AddText. These can be appended without contradicting anything. So Set loops over all orders after the order-level values are set, adds the text of each further order, and then adds that order's items. Without its introductory text, the start of a further order would be hard to recognise in a flat list, so I treat the text as part of the same need.

That text should not be flagged like the first one. Today the note is created with IsOpeningText = true, which is right for something that stands before all items. A note in the middle of the list does not open the specification, and several opening texts might well be moved to the top or confuse an export. So the flag becomes orderIndex == 0, and the note of a further order is a plain NoteText at its place in the sequence.

For the structure, I move the item conversion into its own private method, AddOrderItems, which receives the index of the order. Wrapping the existing block in a loop inside Set would also work, but Set is already long and the nesting would become deep. A separate method also gives natural lifetimes: whatever the conversion sets up for looking up base positions and groups by identifier lives for one order. An identifier that recurs in a second order then cannot attach a position there to a base position in the first.

The helpers take an index and not an order object. That stays close to how they work now, fetching gaebOrder from GaebFileXml.Order themselves, and only the constant 0 is replaced. An alternative would be to call Set once per order, but then the order-level values would be overwritten each time and the closing texts, which belong to the file, would be appended repeatedly.

The three flags on the specification need some thought. The block switches on IgnoreChildPriceUpdates and its two duplicate-related companions before adding children, and switches them off again at the end. With one method call per order this happens once per order. Item numbers that repeat between two orders are thus added while duplicates are tolerated, just as repeated numbers within one order are. The text of a further order is added while the flags are off, but the closing texts are added in that state today, so this is no new situation.

The order of the last steps matters too. The note texts from OriginalXml are read after the children, and the closing texts come last. Both stay in Set behind the loop, so they follow the items of all orders and run once. What ReadNoteTextsFromOrderElement does with a second Order element still has to be checked; its name suggests that it looks at one. The item import does not depend on the answer.

Take a file with two orders, where the first has the text "Lot A" and two items and the second has the text "Lot B" and three items, each item giving one element. Under the present lines these orders yield three elements: the opening note "Lot A" and two items. With the new lines they yield seven: the opening note "Lot A", two items, a plain note "Lot B", and three items. OfferByDate is the first order's TenderDate in both cases.

A second example is a first order without items followed by one that has two. Today the item check on the first order fails and no item is imported at all. Afterwards the first pass adds nothing and the second adds both items. A further order that has text but no items still contributes its note, and a blank text adds nothing, because the check for visible short or long text is shared. I read OrderInfo with a null-conditional access in that helper, so that a further order without OrderInfo is simply treated as having no text.

For a file with one order, the loop runs exactly once with index 0, skips the text because it was added earlier, and converts the items as before. An empty Order list still fails on Order[0] at the top of Set, so that requirement stays. One point outside this code deserves a look: a comment says the price of the specification is assigned later from the original price. If that later step reads only the first order's total, the total would not match the longer list, and that has to be verified separately.

A test should pin down the sequence of elements for a file with two orders, with IsOpeningText true only on the first note and false on the second. It should also check that the tax rate and offer date are the first order's when the second states different ones, that closing texts appear once at the very end, and that the same group identifier in both orders does not link their positions. A single-order file compared with its present result guards the common case. The comments that describe the first-order-only behaviour become wrong, so I rewrite them along with the code.

@@ -1,9 +1,11 @@
 /*
- * Fills an existing service specification from the first Order element of a parsed GAEB XML 3.2
- * file, which is a commerce/order exchange. Set is the entry point and runs a fixed order. First
- * it adds cash discounts, the opening text, commerce properties, metadata, tax rate and
- * identifiers. Then it converts every order item through GetElement, adds note texts read from the
- * raw XML, and finally appends the closing texts. Because elements are appended in that order, the
+ * Fills an existing service specification from the Order elements of a parsed GAEB XML 3.2 file,
+ * which is a commerce/order exchange. Set is the entry point and runs a fixed order. First it
+ * adds cash discounts, the opening text, commerce properties, metadata, tax rate and identifiers.
+ * The order-level values among them come from the first order only. Then it converts the items of
+ * every order through GetElement, putting the text of each further order in front of that order's
+ * items. After that it adds note texts read from the raw XML, and finally appends the closing
+ * texts, which belong to the whole file. Because elements are appended in that order, the
  * opening text comes before all items and the closing texts come last. The file object, project
  * and finalizer are captured once in the constructor and read by every helper.
  */
@@ -19,8 +21,9 @@
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_2_2013.ServiceSpecification
 {
     /// <summary>
-    /// Constructed once per GAEB file and then used through Set. Every helper reads Order[0], so
-    /// the file must contain at least one Order element.
+    /// Constructed once per GAEB file and then used through Set. The order-level values are read
+    /// from Order[0], so the file must contain at least one Order element. Further orders only
+    /// contribute their text and their items.
     /// </summary>
     internal class GetServiceSpecificationFromOrder
     {
@@ -66,15 +69,15 @@
             {
                 return;
             }
-            // Only the first order is converted. Any further Order entries in the file are
-            // ignored.
+            // The order-level values describe the whole specification, so they are taken from the
+            // first order only. Further orders add their texts and items later on.
             var gaebOrder = GaebFileXml.Order[0];
 
             // Set Trade Discount Data
             GetTradeDiscountData(givenServiceSpecification);
 
             // Set Beginning Texts
-            SetBeginingAddTexts(givenServiceSpecification);
+            SetBeginingAddTexts(givenServiceSpecification, 0);
 
             ReadCommerceProperties(givenServiceSpecification);
 
@@ -104,6 +107,41 @@
 
             // TenderDate from Order.OrderInfo.TenderDate
             givenServiceSpecification.OfferByDate = gaebOrder.OrderInfo.TenderDate;
+
+            // Add the content of all orders, in file order
+            for (var orderIndex = 0; orderIndex < GaebFileXml.Order.Count; orderIndex++)
+            {
+                // The text of the first order was already added above as the opening text
+                if (orderIndex > 0)
+                {
+                    SetBeginingAddTexts(givenServiceSpecification, orderIndex);
+                }
+
+                AddOrderItems(givenServiceSpecification, importPlugin, orderIndex);
+            }
+
+            // This step runs after the children of all orders are added, so note texts read from
+            // the raw XML follow the converted items in Elements.
+            if (GaebFileXml.OriginalXml != null)
+            {
+                var noteTextReader = new CommerceNoteTextReader(GaebFileXml.OriginalXml, importPlugin, _gaebHtmlReader);
+                noteTextReader.ReadNoteTextsFromOrderElement(givenServiceSpecification);
+            }
+
+            // Set Ending Texts
+            SetFinishingAddTexts(givenServiceSpecification);
+        }
+
+        /// <summary>
+        /// Converts the items of a single order and appends them to the specification. The lookups
+        /// for base positions and groups live for one order only, so an identifier that recurs in
+        /// another order does not link positions across orders.
+        /// </summary>
+        private void AddOrderItems(Contents.ServiceSpecification givenServiceSpecification,
+                                   IConverterPlugin importPlugin,
+                                   int orderIndex)
+        {
+            var gaebOrder = GaebFileXml.Order[orderIndex];
 
             // Get children
             if (gaebOrder.ShouldSerializeOrderItem() && gaebOrder.OrderItem.Count > 0)
@@ -150,29 +188,19 @@
                 givenServiceSpecification.IgnoreChildPriceUpdates = false;
                 givenServiceSpecification.IgnoreDuplicateElementIds = false;
             }
-
-            // This step runs after the children are added, so note texts read from the raw XML
-            // follow the converted items in Elements.
-            if (GaebFileXml.OriginalXml != null)
-            {
-                var noteTextReader = new CommerceNoteTextReader(GaebFileXml.OriginalXml, importPlugin, _gaebHtmlReader);
-                noteTextReader.ReadNoteTextsFromOrderElement(givenServiceSpecification);
-            }
-
-            // Set Ending Texts
-            SetFinishingAddTexts(givenServiceSpecification);
-        }
-
-        /// <summary>
-        /// The opening text comes from Order.OrderInfo.AddText. It is serialized back to XML and
-        /// parsed by the HTML reader to get short and long HTML text.
-        /// </summary>
-        private void SetBeginingAddTexts(Contents.ServiceSpecification givenServiceSpecification)
-        {
-            var gaebOrder = GaebFileXml.Order[0];
+        }
+
+        /// <summary>
+        /// The beginning text of an order comes from its OrderInfo.AddText. It is serialized back
+        /// to XML and parsed by the HTML reader to get short and long HTML text. Only the text of
+        /// the first order is marked as the opening text of the specification.
+        /// </summary>
+        private void SetBeginingAddTexts(Contents.ServiceSpecification givenServiceSpecification, int orderIndex)
+        {
+            var gaebOrder = GaebFileXml.Order[orderIndex];
 
             // Set found beginning text descriptions
-            if (gaebOrder.OrderInfo.AddText != null)
+            if (gaebOrder.OrderInfo?.AddText != null)
             {
                 var givenSerializedAddText = gaebOrder.OrderInfo.AddText.Serialize();
                 var deserializedDescription = _gaebHtmlReader.DeserializeDescription(givenSerializedAddText, null);
@@ -186,10 +214,13 @@
                     {
                         HtmlShortText = deserializedDescription.HtmlShortText,
                         HtmlLongText = deserializedDescription.HtmlLongText,
-                        IsOpeningText = true
+                        // A further order does not open the specification, so its text is a
+                        // plain note
+                        IsOpeningText = orderIndex == 0
                     };
-                    // Set calls this before any children are added, so this note becomes the first
-                    // element with IsOpeningText set.
+                    // For the first order, Set calls this before any children are added, so that
+                    // note becomes the first element. The note of a further order follows the
+                    // content of the order before it.
                     elements.Add(noteText);
                 }
             }
